Every operation on the tercero–encuesta links takes a single item: one tercero or one encuesta to query, one link to add, one link id to delete. Code that assigns a survey to a group has to write its own loop, and when a write fails partway the error does not say how far it got. Callers should be able to pass several items to each of the four operations. Query results must stay grouped by the id asked for, adding must return one result per link in order, and a failed write must say how many items were already done. Existing single-item calls must behave as they do now.

The class reads and writes links between terceros and encuestas, and each of its operations is shaped for one item. ConsultarPorEncuesta takes one int, Agregar takes one Tercero_Encuesta and returns one int, and Eliminar takes one link id. The query by tercero is of the same kind and yields Encuesta objects. A link table is rarely used one row at a time, because sending an encuesta to a group means many links at once, so the loop ends up in whatever code calls this class.

That loop has an awkward part that callers cannot solve well from the error alone. The methods rethrow every failure as a BaseDatosException that carries only the original message. If the third of five links fails, the exception text is the database message and nothing else. Unless the caller keeps its own counter, it does not know that two links are already stored, and repeating the whole group would send those two again.

I will therefore add a counterpart for several items next to each single-item method: ConsultarPorTerceros, ConsultarPorEncuestas, AgregarVarios and EliminarVarios. Each one calls the existing method per item. The MySQL routines are named and take one id or one link, and I do not want to rely on a database routine for whole lists that would have to be created first. The cost is one routine call per item, so this makes callers simpler and errors clearer, but it does not make a large group faster.

I prefer new names to overloads of the existing ones. An overload of Agregar that takes a sequence would make a literal null argument ambiguous between the two reference types, and a plural name also tells the reader that several calls happen. The existing signatures and bodies stay untouched, so code that passes a single item today gets the same result and the same error text.

For the queries, a single flat list would be the simplest return type, but it would lose information. The query by tercero yields Encuesta objects rather than link rows, so once the lists of two terceros are joined, a caller probably cannot tell which tercero an encuesta was read for. A Dictionary keyed by the requested id keeps that. I use the same shape for the query by encuesta so that both read alike, and there the element type has to stay fully qualified, for the reason the comment on ConsultarPorEncuesta already gives.

Repeated ids need a decision, because ToDictionary throws on a duplicate key. I apply Distinct first. With the ids 4, 7 and 4, a hand-written loop over ConsultarPorEncuesta runs three queries today, and the third repeats the first. ConsultarPorEncuestas runs two queries and returns a dictionary with the keys 4 and 7. An id with no links still gets its key, with whatever list the single query returns for it.

The two writing methods treat repetition differently. EliminarVarios also uses Distinct, since deleting the same link id twice has no purpose. AgregarVarios keeps every element, because its List<int> has to line up with the input: the result at index 2 belongs to the third link passed. Silently dropping a repeated link would break that, and whether a repeated pair is acceptable is a decision for the database, as it is with Agregar.

On failure, both writing methods stop at the first error and put the count of completed items before the original message. Take five links where the third is rejected with the message "Duplicate entry". Today a loop over Agregar surfaces just "Duplicate entry". AgregarVarios will surface "Enlaces agregados antes del error: 2. Duplicate entry". The count comes from the result list in one method and from a counter in the other. I do not read ids from the failing element, because that element may itself be null and the handler would then throw a second error.

I considered making the writes all or nothing. Each single-item call creates its own Servicios object, and whether those objects can share a connection or a transaction would still have to be checked, so I will not promise atomicity. The comment at the top will say that the methods open no transaction of their own. It also has to change in two other respects: the new methods do not create a Servicios object themselves, and "only the original message" stops being true for the writes of several links.

Tests should pin down that the ids 4, 7 and 4 give exactly two keys, that an empty sequence gives an empty dictionary or list and deletes nothing, and that AgregarVarios returns its results in input order. A failure on the third link should leave the first two stored and report 2. A null sequence should surface as a BaseDatosException from all four methods, since the enumeration happens inside the try block, and for the two writing methods the reported count is then 0.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the links between terceros and encuestas through named MySQL routines. Get
- * gives the instance, and each method creates a fresh Servicios object typed to its own result. So
- * the query by tercero yields Encuesta objects, while the query by encuesta yields link objects.
- * Errors are rethrown as BaseDatosException with only the original message.
+ * gives the instance, and each single-item method creates a fresh Servicios object typed to its own
+ * result. So the query by tercero yields Encuesta objects, while the query by encuesta yields link
+ * objects. The methods for several items call the single-item ones in turn and open no transaction
+ * of their own. Errors are rethrown as BaseDatosException with only the original message, except
+ * that the methods writing several links put the number of completed items before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,22 @@
         }
 
         /// <summary>
+        /// Runs the query by tercero once per distinct id. The result is keyed by tercero id, so
+        /// callers can tell which tercero each list of encuestas belongs to.
+        /// </summary>
+        public Dictionary<int, List<Encuesta>> ConsultarPorTerceros(IEnumerable<int> _TerceroIds)
+        {
+            try
+            {
+                return _TerceroIds.Distinct().ToDictionary(_Id => _Id, _Id => ConsultarPorTercero(_Id));
+            }
+            catch (Exception Ex)
+            {
+                throw new BaseDatosException(Ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Fully qualified because the bare name TerceroPorEncuesta inside this class refers to
         /// this data class itself.
         /// </summary>
@@ -66,6 +84,22 @@
                 throw new BaseDatosException(Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the query by encuesta once per distinct id. The result is keyed by encuesta id.
+        /// </summary>
+        public Dictionary<int, List<Ixmezo.Clases.Farming.TerceroPorEncuesta>> ConsultarPorEncuestas(IEnumerable<int> _EncuestaIds)
+        {
+            try
+            {
+                return _EncuestaIds.Distinct().ToDictionary(_Id => _Id, _Id => ConsultarPorEncuesta(_Id));
+            }
+            catch (Exception Ex)
+            {
+                throw new BaseDatosException(Ex.Message);
+            }
+        }
+
         /// <summary>
         /// Writes one tercero–encuesta link from a Tercero_Encuesta entity, tercero id first. It
         /// returns the int from Servicio.Insert.
@@ -88,6 +122,26 @@
         }
 
         /// <summary>
+        /// Writes several links and returns the result of each Agregar call, in input order. It stops
+        /// at the first error; the links written before it stay, and the message gives their number.
+        /// </summary>
+        public List<int> AgregarVarios(IEnumerable<Tercero_Encuesta> _TercerosPorEncuesta)
+        {
+            List<int> _Resultados = new List<int>();
+            try
+            {
+                foreach (Tercero_Encuesta _TerceroPorEncuesta in _TercerosPorEncuesta)
+                    _Resultados.Add(Agregar(_TerceroPorEncuesta));
+
+                return _Resultados;
+            }
+            catch (Exception Ex)
+            {
+                throw new BaseDatosException("Enlaces agregados antes del error: " + _Resultados.Count + ". " + Ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Deletes one link by its own id through fpTerceroPorEncuestaEliminar.
         /// </summary>
         public void Eliminar(int _TerceroPorEncuestaId)
@@ -104,5 +158,26 @@
                 throw new BaseDatosException(Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Deletes several links, each distinct id once. It stops at the first error, and the message
+        /// gives the number of ids already processed.
+        /// </summary>
+        public void EliminarVarios(IEnumerable<int> _TerceroPorEncuestaIds)
+        {
+            int _Eliminados = 0;
+            try
+            {
+                foreach (int _TerceroPorEncuestaId in _TerceroPorEncuestaIds.Distinct())
+                {
+                    Eliminar(_TerceroPorEncuestaId);
+                    _Eliminados++;
+                }
+            }
+            catch (Exception Ex)
+            {
+                throw new BaseDatosException("Enlaces eliminados antes del error: " + _Eliminados + ". " + Ex.Message);
+            }
+        }
     }
 }
